The two-lane race's test harness ends each animator's clip 0.6 s after it first left idle, not 0.6 s after its current clip began. A crouch that follows a jump directly is cut short by however long the jump had already played. A second jump triggered while the first is still playing is not restarted at all. Any test that chains moves or reacts quickly therefore sees idle too early. Each clip should run its full 0.6 s from its own start, whether it is a new state or a fresh trigger into the same state. Both cases should be pinned by tests.

Lanes.Step stands in for the animation clips of the two-lane race. After every engine frame it walks the ready text, the player's body, the bot's body and the daughter's body. An animator whose CurrentState is "idle" or null is removed from the entered dictionary. Any other animator is stamped with Time.time the first time it is seen. Once 0.6 s have passed since that stamp, it is put back to idle with Play("idle").

The weakness is that the stamp belongs to the animator, not to the state it is in. The stamp is written only when the animator has no entry yet. The entry is cleared only when the animator is seen idle. So if one non-idle state follows another without an idle frame in between, the old stamp survives. The second clip is then cut short by exactly the time the first one had already played.

The comment in Step gives an example. A jump seen at t = 3.4 is set back to idle once Time.time reaches 4.0. Now let a crouch replace that jump at t = 3.7. With the present lines, entered still holds 3.4. At 4.0 the crouch goes to idle after only 0.3 s of play. The clip it stands in for would have played until 4.3.

A second and related gap is a trigger back into the state already playing. Body maps "jump", "crouch" and "damage" through TriggerStates to states of the same name. A second jump trigger 0.4 s after the first leaves CurrentState at "jump", so Step sees nothing new. The clip ends 0.2 s after the second jump, instead of the 0.6 s a restarted clip would give. Both cases come from one cause: Step has no way to notice that a new clip started while the animator was already out of idle.

The existing tests mostly avoid this by accident. The first lane test runs 0.7 s between its jump swipe and its crouch swipe. Its comment says why: 0.7 is more than the 0.6 Step waits. Any future case that chains moves faster, or a racer hit by an obstacle during a jump, would meet the short clip and fail or pass for the wrong reason. The harness should model the clips honestly rather than rely on callers spacing their moves.

I keep the public entered dictionary and its meaning: it still maps each timed animator to the time its current clip began. Beside it I keep two private records. One holds the state the stamp belongs to. The other holds how many triggers each animator had received at the last Step. The stamp is renewed under either of two conditions: the current state differs from the recorded one, or the trigger count has grown since the previous frame. Otherwise the old 0.6 s rule applies unchanged. Idle or null still clears the timing, so an animator that goes idle and later leaves it is timed fresh, as today.

I considered changing entered to hold a pair of state and time. That would change the type of a public field on the helper for no gain, so two side dictionaries are the smaller step.

I also considered renewing the stamp only on a change of state name. That fixes the jump-to-crouch case but not the repeated jump. The harness cannot see the trigger that reached the state otherwise, so the trigger count is the only signal for that case. I read the count with LINQ's Count() on TriggerHistory, which works whatever collection the host returns.

The trigger count is updated on every frame, idle ones included, before the idle check. That way a trigger fired while idle does not later look like a fresh retrigger once the state is already timed. On an animator's first Step no count is recorded yet, so nothing counts as retriggered. That first frame is timed anyway because no state is recorded either.

One risk is a scene script that fires the same trigger every frame. That animator would never return to idle under the new rule. The first lane test suggests the ready text is triggered once: it checks that "ready" has not been triggered by 1.9 s and that the state is idle by 3.4 s. The obstacle tests suggest the bot reacts once per obstacle: a stone that has passed still lets the next obstacle be seen, and only one damage is counted during the lock. So this is probably safe. The existing tests would show it if not.

Now the examples under the new lines. Suppose the daughter's body plays "jump" at t0 and "crouch" at about t0 + 0.3. The first Step after the crouch sees a state that differs from the recorded "jump" and stamps it about one frame after t0 + 0.3. At t0 + 0.7 the crouch has played about 0.4 s and stays. Under the present lines, idle would have come at about t0 + 0.6.

Now suppose the daughter gets SetTrigger("jump") twice, 0.4 s apart. The second one raises the trigger count from 1 to 2 and restarts the stamp. At 0.8 s after the first jump the state is still "jump", and about 0.6 s after the second it turns idle. Under the present lines it would already be idle from about 0.6 s after the first jump.

The new tests pin exactly these two cases and their ends. Each uses a fresh Lanes with GameTime 100 and drives the daughter's body by hand in the first second of the race. Her script probably reacts only to obstacles within her hitLayer, and none has spawned that early. Run can overshoot by up to a frame, so each check leaves at least a full frame of margin. Checking "crouch" after Run(0.4) and "idle" after a further Run(0.3) brackets the 0.6 s window from the second clip's stamp. The retrigger test also asserts that TriggerHistory holds two "jump" entries, which confirms both triggers reached the animator.

The header of the file, the field documentation and the comment inside Step all describe timing from leaving idle. Each is reworded to say that a clip is timed from its own start or latest trigger. No existing assertion is loosened. The first lane test's 0.7 s spacing stays valid, since a fresh jump from idle is timed exactly as before.

@@ -3,8 +3,9 @@
  * checks what a player would see and keep. Nado and Lanes each reset the host with SceneKit.Fresh,
  * set any static state first, and then open their scene with a Build callback that wires every
  * field the scene's manager reads. Nado.Step reacts to the king's turn crossfade by calling
- * StartPull after pullDelay. Lanes.Step sends any animator that has left idle for 0.6 s back to
- * idle. All loops here end on Time.time, so they rely on each Step advancing the clock.
+ * StartPull after pullDelay. Lanes.Step sends any animator back to idle 0.6 s after it entered its
+ * current state or was last triggered. All loops here end on Time.time, so they rely on each Step
+ * advancing the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -349,7 +350,8 @@
     }
 
     // Scene "DoNaEmdadi": the player, the bot and the king's daughter in their lanes, the scrollers and the prefabs;
-    // Step plays the clips: a jump, crouch or damage clip goes back to idle, the ready text's clip ends.
+    // Step plays the clips: a jump, crouch or damage clip goes back to idle, the ready text's clip ends;
+    // each clip runs its full time from its own start, even when it follows another without idle.
     class Lanes
     {
         public NaEmdadiController c;
@@ -357,10 +359,20 @@
         public NaEmdadi_bot bot;
         public Animator ready, playerAnim, botAnim, daughterAnim;
         /// <summary>
-        /// The time each animator left idle; Step uses it to return that animator to idle after 0.6
-        /// s.
+        /// The time each animator entered its current non-idle state, or was last triggered; Step
+        /// uses it to return that animator to idle after 0.6 s.
         /// </summary>
         public Dictionary<Animator, float> entered = new Dictionary<Animator, float>();
+        /// <summary>
+        /// The state whose start entered holds, so that a state following another directly, without
+        /// idle between them, is timed from its own start rather than from the first one's.
+        /// </summary>
+        Dictionary<Animator, string> enteredState = new Dictionary<Animator, string>();
+        /// <summary>
+        /// How many triggers each animator had received at the last Step, so that a trigger into
+        /// the state already playing, such as a second jump, restarts its clip.
+        /// </summary>
+        Dictionary<Animator, int> triggersSeen = new Dictionary<Animator, int>();
         public GameObject[] obstacles;
         /// <summary>
         /// Counts Build calls, so the restart test can see that the scene was built a second time.
@@ -488,11 +500,30 @@
             EngineHost.Step();
             foreach (Animator a in new[] { ready, playerAnim, botAnim, daughterAnim })
             {
-                // A null state also counts as idle. A state is timed from the first frame it is
-                // seen, so a jump seen at t = 3.4 is set back to idle once Time.time reaches 4.0
-                // or later.
-                if (a.CurrentState == "idle" || a.CurrentState == null) { entered.Remove(a); continue; }
-                if (!entered.ContainsKey(a)) entered[a] = Time.time;
+                // A trigger fired since the last frame restarts the clip, even when it leads back
+                // into the state already playing. The count is kept on idle frames too, so a
+                // trigger is only ever counted once.
+                int fired = a.TriggerHistory.Count();
+                int seen;
+                bool retriggered = triggersSeen.TryGetValue(a, out seen) && fired > seen;
+                triggersSeen[a] = fired;
+                // A null state also counts as idle.
+                if (a.CurrentState == "idle" || a.CurrentState == null)
+                {
+                    entered.Remove(a);
+                    enteredState.Remove(a);
+                    continue;
+                }
+                // A state is timed from the first frame it is seen, and a new state or a fresh
+                // trigger starts the timing over. So a jump seen at t = 3.4 is set back to idle
+                // once Time.time reaches 4.0 or later, while a crouch that replaces it at t = 3.7
+                // plays on until 4.3.
+                string state;
+                if (retriggered || !enteredState.TryGetValue(a, out state) || state != a.CurrentState)
+                {
+                    entered[a] = Time.time;
+                    enteredState[a] = a.CurrentState;
+                }
                 else if (Time.time - entered[a] >= 0.6f) a.Play("idle");
             }
         }
@@ -657,4 +688,40 @@
         // Afterwards the player drifts back by at most 0.06 in half a second.
         Assert.InRange(l.player.transform.position.x, back - 0.06f, back);
     }
+
+    [Fact]
+    public void AClipThatFollowsAnotherWithoutIdleRunsItsOwnFullTime()
+    {
+        Lanes l = new Lanes(100f);
+        // In the first second, before any obstacle reaches her, the daughter's body is driven by
+        // hand: a jump, then a crouch 0.3 s later with no idle between them.
+        l.daughterAnim.Play("jump");
+        l.Run(0.3f);
+        Assert.Equal("jump", l.daughterAnim.CurrentState);
+        l.daughterAnim.Play("crouch");
+        l.Run(0.4f);
+        // 0.7 s after the jump began but only 0.4 s into the crouch, the crouch still plays.
+        Assert.Equal("crouch", l.daughterAnim.CurrentState);
+        l.Run(0.3f);
+        // 0.7 s into the crouch, its clip has ended.
+        Assert.Equal("idle", l.daughterAnim.CurrentState);
+    }
+
+    [Fact]
+    public void ATriggerIntoTheStateAlreadyPlayingRestartsItsClip()
+    {
+        Lanes l = new Lanes(100f);
+        // Two jump triggers 0.4 s apart; the state stays "jump" between them.
+        l.daughterAnim.SetTrigger("jump");
+        l.Run(0.4f);
+        Assert.Equal("jump", l.daughterAnim.CurrentState);
+        l.daughterAnim.SetTrigger("jump");
+        l.Run(0.4f);
+        // 0.8 s after the first jump but 0.4 s after the second, the jump still plays.
+        Assert.Equal("jump", l.daughterAnim.CurrentState);
+        Assert.Equal(2, l.daughterAnim.TriggerHistory.Count(t => t == "jump"));
+        l.Run(0.3f);
+        // 0.7 s after the second trigger, its clip has ended.
+        Assert.Equal("idle", l.daughterAnim.CurrentState);
+    }
 }
